When a received lot protocol cannot be turned into a mensagemTISS, ConverterParaMensagemTiss raises a generic exception with one fixed sentence. The ErroTiss that the serialization step hands back is thrown away, so whoever handles the failure cannot tell why the receipt was rejected or pass the reason on. The failure should carry that ErroTiss, and callers should be able to tell it apart from unrelated exceptions. Code that catches System.Exception must keep working, the message text must stay as it is, and successful conversions must return the same message and epilogue hash as today.

ConverterParaMensagemTiss wraps the receipt in an operadoraPrestador, passes the result to Util.SerializarTISS, and hashes the text it gets back to fill the epilogue. SerializarTISS reports failure in two ways: it returns false, and it fills an ErroTiss out parameter. The method looks only at the boolean. It declares erro, passes it, and never reads it again, so the explanation is lost exactly where it is needed.

What reaches the caller is a plain System.Exception saying "Falha ao serializar protocoloRecebimentoWS para mensagemTISS". That sentence is the same for every cause, and the type is the broadest there is, so a caller cannot catch this case without catching everything else. The lot converters in this program already report their problems through an ErroTiss out parameter, so a caller probably knows what to do with one once it has it.

The cause is therefore in the throw and not in the serialization. I want the exception to hold the ErroTiss as an object. A dedicated type derived from System.Exception, FalhaConversaoProtocoloException, with an Erro property does this and keeps every existing catch of System.Exception valid. I pass the same sentence as the message, so anything that displays or compares the text gets what it gets now.

Putting the detail in the message is the obvious alternative, but I see two objections. Concatenating erro relies on whatever its ToString gives, which may be no more than a type name. The string out parameter is no better: on success it is the serialized document that goes into the hash, so after a failure it might hold part of a receipt, and that content does not belong in an exception message. The Data dictionary of a plain exception would also carry the object, but callers would need to agree on a key and cast the value, and they still could not catch the case by type. Changing the method to return a boolean would break its present callers.

The name erroTxt contributes to the confusion. It reads as if it held the error text, yet its only use is as input to GerarHash. I rename the local to xmlSemEpilogo, because the serialization happens before the epilogue is assigned and the hash is taken over that text. This has no effect on results, but it makes clear that erro is the failure detail and the string is not.

Take a receipt that serializes well, with SerializarTISS returning true and the text X. Today the epilogue hash is GerarHash(X), and the new lines compute GerarHash(X) through the same factory call, so the returned message is the same. Now take one where SerializarTISS returns false and hands back an ErroTiss E. Today the caller gets a System.Exception with the fixed sentence and no trace of E. With the new lines it gets a FalhaConversaoProtocoloException with the same sentence, and its Erro is the very object E.

One edge case is a false return with a null ErroTiss. I still throw, and Erro is then null, which is an honest report that no detail was supplied. I do not invent a replacement error, since the method has no basis for choosing a code or a text. Another visible effect is that a log that writes the whole exception shows the new type name instead of System.Exception. That is a consequence of making the failure distinguishable, and only code that compares the exact type would notice it.

Serialization of the exception itself also needs care. System.Exception can be serialized today, for instance to cross an application domain, and the new type should not lose that. I have not confirmed that ErroTiss is serializable, so I mark the field as non-serialized and provide the usual deserialization constructor. After such a crossing the message survives and Erro is null, which is better than a second failure hiding the first.

A test should pin down a failing conversion: the exception type, the unchanged sentence, and Erro being the object that the serialization step returned. A second should catch the same failure as System.Exception. A third should convert a valid receipt and compare the epilogue hash with the hash of the message serialized without its epilogue. How to provoke a failure inside SerializarTISS still has to be checked, so constructing the exception directly with a known ErroTiss is a reasonable first step for the property and the null case.

@@ -20,17 +20,23 @@
         
         private Signature _signature;
         
+        /// <summary>
+        /// Converte o protocolo em uma mensagemTISS, com o hash do epilogo calculado sobre a mensagem serializada.
+        /// </summary>
+        /// <exception cref="FalhaConversaoProtocoloException">
+        /// A mensagem não pôde ser serializada. O motivo informado pela serialização fica em Erro.
+        /// </exception>
         public mensagemTISS ConverterParaMensagemTiss()
         {
             mensagemTISS tissMensagem = new mensagemTISS { cabecalho = this.cabecalho };
             tissMensagem.Item = new operadoraPrestador { Item=this.recebimentoLote, ItemElementName= ItemChoiceType3.recebimentoLote };
             ErroTiss erro;
-            string erroTxt;
-            if (!Util.SerializarTISS(tissMensagem, out erroTxt, out erro, null)) {
-                throw new System.Exception("Falha ao serializar protocoloRecebimentoWS para mensagemTISS");
+            string xmlSemEpilogo;
+            if (!Util.SerializarTISS(tissMensagem, out xmlSemEpilogo, out erro, null)) {
+                throw new FalhaConversaoProtocoloException("Falha ao serializar protocoloRecebimentoWS para mensagemTISS", erro);
             }
             tissMensagem.epilogo = new epilogo();
-            tissMensagem.epilogo.hash = FabricaHashTiss.ObterInstancia(true).GerarHash(erroTxt);
+            tissMensagem.epilogo.hash = FabricaHashTiss.ObterInstancia(true).GerarHash(xmlSemEpilogo);
             return tissMensagem;
         }
         
@@ -71,4 +77,35 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Indica que um protocoloRecebimentoWS não pôde ser convertido em mensagemTISS.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class FalhaConversaoProtocoloException : System.Exception {
+        
+        // Não acompanha a exceção quando ela é serializada; nesse caso Erro volta nulo.
+        [System.NonSerializedAttribute()]
+        private readonly ErroTiss _erro;
+        
+        public FalhaConversaoProtocoloException(string mensagem, ErroTiss erro)
+            : base(mensagem)
+        {
+            this._erro = erro;
+        }
+        
+        protected FalhaConversaoProtocoloException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+        
+        /// <summary>
+        /// Erro devolvido pela serialização, ou nulo se ela não informou o motivo.
+        /// </summary>
+        public ErroTiss Erro {
+            get {
+                return this._erro;
+            }
+        }
+    }
 }
